The picture viewer tests only ever load a PNG, so nothing shows that the viewer opens the other common formats a user might pick. The tests also never confirm that an open-file dialog actually appeared. If the menu item stopped showing the dialog, the cancel test would still pass. The queued answer would then keep retrying and press a button in whatever dialog a later test opens. The viewer should be exercised with PNG, JPEG, BMP and GIF files, each saved in its real format. Every test that answers the dialog should fail clearly when the dialog was never shown, and its answer must not carry over into later tests.

Each picture viewer test works in two steps. `AnswerFileDialog` queues an answer through `WhenIdle`, then the test clicks `PictureViewerToolStripMenuItem`, and that click blocks until the dialog closes. The queued lambda looks for the dialog with `OpenDialog`. If the dialog is not there yet, the lambda calls `AnswerFileDialog(path)` again, which queues another attempt 200 ms later. There is no end to this and no record of what happened. The caller gets `void` back, so after the click returns it cannot tell whether its answer reached a dialog or is still waiting on the timer.

This matters most in `CancellingThePickLeavesTheViewerEmpty`. Its asserts check only that Form3 is visible and that `PictureBox1.Image` is null. Take a viewer that opens without asking for a file. The click returns at once, both asserts hold, and the test passes. The cancel answer stays queued, retrying every 200 ms whenever a message loop runs. The next test that opens a file dialog has that dialog cancelled by the earlier test's answer, so the failure shows up in the wrong place. The positive test would fail in that situation, but only later, on a null image, which does not point at the missing dialog.

I want the caller to get a handle back from `AnswerFileDialog` and check it after the blocking click. A small nested class, `DialogAnswer`, holds two flags. `Answered` is set when the lambda finds the dialog and presses the button. `Withdrawn` is set by the test once its click has returned. `Withdraw()` sets the second flag and returns the first, so one call both stops further attempts and reports the outcome, and the test wraps it in `Assert.True` with a message. Because a withdrawn answer returns as soon as its next tick fires, no stray Cancel or Open can reach another test's dialog.

Withdrawing and checking in one call matters. If the test asserted first and withdrew afterwards, a failed assert would throw before the withdrawal, and the leak would come back in exactly the case it is meant to catch.

The recursion has to change for this to work. It currently calls `AnswerFileDialog(path)` itself, which would now create a new `DialogAnswer` on every retry and lose the one the caller holds. I am splitting the work in two. `AnswerFileDialog` creates the desktop folder, creates the answer object, starts the first attempt and returns the object. A private `TryAnswer(path, answer)` holds the timer lambda and, when the dialog is missing, queues itself with the same object. `Directory.CreateDirectory` then runs once per answer instead of once per retry, which does no harm. The comment about the 200 ms retry gets the new withdrawal condition added. The header comment gets a clause saying the helper now reports whether it answered.

I considered a static flag on the test class instead of a returned object. It would work while the tests in one class run one after another. But it would tie every answer to shared state, and it could not tell an old, still-pending answer apart from the current one. A per-call object keeps each answer separate without that bookkeeping.

`Answered` is set just before `PerformClick`, not after. Pressing Open or Cancel ends the modal loop, and the test's click returns only after the lambda finishes. Either order would be seen by the test. Setting it first simply records that the dialog was found and the button chosen.

For formats, the positive test becomes a `[Theory]` with `InlineData` for "png", "jpg", "bmp" and "gif", and the extension is used to build the temp file name. Changing the extension alone is not enough. `bitmap.Save(file)` without a format writes PNG data whatever the name says, so a ".jpg" test would only prove that PNG data still loads. A helper, `FormatFor`, maps each extension to `ImageFormat.Jpeg`, `Bmp`, `Gif` or, by default, `Png`. This needs `using System.Drawing.Imaging;`. The 7×5 size check stays as it is. JPEG, BMP and GIF all keep pixel dimensions, and GIF's colour reduction does not change the size.

Two example runs. For the "png" case the old code writes "picture-viewer-test.png" in the temp folder with default PNG encoding. The new code writes the same name with `ImageFormat.Png` stated outright, so that case is unchanged, and it additionally asserts that the dialog was answered. For the "jpg" case the new code writes "picture-viewer-test.jpg" with real JPEG data. The viewer must decode it to a 7×5 image for the test to pass.

In the cancel case where the viewer shows no dialog, the old code passes and leaves a Cancel answer retrying in the background. The new code has `Withdraw()` return false, so `Assert.True` fails with the message "The picture viewer did not show an open file dialog.". On its next tick the pending attempt sees `Withdrawn` and returns without queuing again.

Edge cases. `StartOpensMainWindowAndExitClosesTheApplication` uses `WhenIdle` directly and never touches `AnswerFileDialog`, so it is unaffected. The files for each extension have distinct names, so the theory cases do not overwrite one another's images. The test name `PictureViewerShowsThePickedPicture` is kept, and the PNG case remains one of its inputs, so no existing check is lost.

I am not adding cleanup of the temp images. The viewer may still hold the file open after it closes, and deleting it could fail on some platforms. That is a separate concern from what these tests are meant to pin down: that every supported format is shown at its true size, and that every answer to the file dialog was really delivered and never outlives its test.

@@ -3,10 +3,11 @@
  * Modal dialogs and the message loop block the calling thread, so each test first queues its
  * response with a UI timer and then makes the blocking call; the timer fires inside that loop.
  * AnswerFileDialog finds the open file dialog, then fills in a path and presses Open, or presses
- * Cancel. Each test closes the forms it opened.
+ * Cancel, and reports afterwards whether it did. Each test closes the forms it opened.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,23 +31,62 @@
 
 		static Form OpenDialog() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().FullName.Contains("DialogForm"));
 
+		// What became of an answer queued for the open-file dialog.
+		class DialogAnswer
+		{
+			public bool Answered;
+			public bool Withdrawn;
+
+			// Stops further attempts, so an answer meant for one dialog cannot reach a later one,
+			// and reports whether the dialog was answered.
+			public bool Withdraw()
+			{
+				Withdrawn = true;
+				return Answered;
+			}
+		}
+
 		// Answers the open-file dialog as a user would: types a name and presses Open, or presses Cancel.
-		static void AnswerFileDialog(string path)
+		// The caller withdraws the returned answer once its blocking call has returned.
+		static DialogAnswer AnswerFileDialog(string path)
 		{
 			// Mono's file dialog starts on the desktop folder, which a fresh account may lack.
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+			var answer = new DialogAnswer();
+			TryAnswer(path, answer);
+			return answer;
+		}
+
+		static void TryAnswer(string path, DialogAnswer answer)
+		{
 			WhenIdle(() =>
 			{
+				if (answer.Withdrawn) return;
 				var dialog = OpenDialog();
-				// If the dialog is not open yet, another attempt is queued 200 ms later.
-				if (dialog == null) { AnswerFileDialog(path); return; }
+				// If the dialog is not open yet, another attempt is queued 200 ms later, until the
+				// answer is withdrawn.
+				if (dialog == null) { TryAnswer(path, answer); return; }
 				var controls = dialog.Controls.Cast<Control>().ToList();
 				// The editable drop-down is taken to be the file name field.
 				if (path != null) controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				// "&" is stripped because button captions may carry mnemonic markers such as
 				// "&Open".
-				controls.OfType<Button>().First(b => b.Text.Replace("&", "") == (path != null ? "Open" : "Cancel")).PerformClick();
+				var button = controls.OfType<Button>().First(b => b.Text.Replace("&", "") == (path != null ? "Open" : "Cancel"));
+				answer.Answered = true;
+				button.PerformClick();
 			});
+		}
+
+		// The image format that matches a file extension used by the viewer tests.
+		static ImageFormat FormatFor(string extension)
+		{
+			switch (extension)
+			{
+				case "jpg": return ImageFormat.Jpeg;
+				case "bmp": return ImageFormat.Bmp;
+				case "gif": return ImageFormat.Gif;
+				default: return ImageFormat.Png;
+			}
 		}
 
 		[Fact]
@@ -74,16 +114,23 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void PictureViewerShowsThePickedPicture()
+		// Each picture is saved in the format its extension names, so the viewer has to decode
+		// that format and not just PNG data under another name.
+		[Theory]
+		[InlineData("png")]
+		[InlineData("jpg")]
+		[InlineData("bmp")]
+		[InlineData("gif")]
+		public void PictureViewerShowsThePickedPicture(string extension)
 		{
-			string file = Path.Combine(Path.GetTempPath(), "picture-viewer-test.png");
+			string file = Path.Combine(Path.GetTempPath(), "picture-viewer-test." + extension);
 			// The odd 7×5 size lets the test tell that the loaded image really is this file.
-			using (var bitmap = new Bitmap(7, 5)) bitmap.Save(file);
+			using (var bitmap = new Bitmap(7, 5)) bitmap.Save(file, FormatFor(extension));
 			// The answer is queued before the click, because the click does not return until the
 			// dialog closes.
-			AnswerFileDialog(file);
+			var answer = AnswerFileDialog(file);
 			MyProject.Forms.Form1.PictureViewerToolStripMenuItem.PerformClick();
+			Assert.True(answer.Withdraw(), "The picture viewer did not show an open file dialog.");
 			var viewer = MyProject.Forms.Form3;
 			Assert.Equal(new Size(7, 5), viewer.PictureBox1.Image.Size);
 			viewer.Close();
@@ -93,8 +140,11 @@
 		[Fact]
 		public void CancellingThePickLeavesTheViewerEmpty()
 		{
-			AnswerFileDialog(null);
+			var answer = AnswerFileDialog(null);
 			MyProject.Forms.Form1.PictureViewerToolStripMenuItem.PerformClick();
+			// Without this the test would pass even if no dialog appeared, and the pending Cancel
+			// would be pressed in a later test's dialog.
+			Assert.True(answer.Withdraw(), "The picture viewer did not show an open file dialog.");
 			var viewer = MyProject.Forms.Form3;
 			Assert.True(viewer.Visible);
 			Assert.Null(viewer.PictureBox1.Image);
